The family magic table can be asked for one record by ID or for the whole list, but it knows nothing about progression. Any screen that wants the upgrade following a family's current magic has to guess the next ID or scan the list itself.

The table should answer three questions:
- which record comes next above a given ID (none at the top)
- whether an ID has reached the highest one
- which records lie above one ID up to and including another, in ascending order

IDs with gaps, or a current ID absent from the table, must work. Existing lookups and the list's order stay unchanged.

The class keeps the table in two shapes: dic, keyed by each record's ID, and configFamilyMagicVOList, a flat list of the same records. I know of two consumers. The family information view looks up one record with familyData.Magic, and the elves window takes the whole list. So the current magic value is already used as an ID into this table, and the natural follow-up question is what comes after it. Nothing here answers that.

The cause is that neither shape carries a usable order. The dictionary is good for exact hits only. The list is refilled by walking dic, and the comment on its getter says its order follows dic's enumeration. That often looks like file order in practice, but it is no promise about ascending IDs, so a caller cannot safely take the entry after the current one and call it the next upgrade.

The shortcut a caller would reach for is adding one to the current ID. Take a table with IDs 1, 2, 3 and 5. From 3, that shortcut asks for 4, which does not exist, and the screen would wrongly conclude that the family is at the top. Scanning the list for the smallest larger ID gives the right answer, but then every screen carries its own copy of that loop. The ordering belongs with the table.

I could sort configFamilyMagicVOList in place and search that. I decide against it because the getter hands that very list to callers, and its order is something they can see; the elves window probably displays it as it comes. Since the list is shared, a caller could also reorder it and quietly break any search that relied on it. A separate private list of IDs, sortedIDs, avoids both problems and costs only one integer per record.

The IDs come from dic.Keys and not from the records, so each entry is by construction a key that dic can resolve, and there are no duplicates to consider. The refill clears first, the same way the flat list does, so loading twice does not double the entries. It runs from analyse, next to the existing refill, because that is the point where dic has just been reassigned. The comment there speaks only of the list, so it has to mention the ID order too.

All range questions reduce to one: where is the first ID strictly above a key? List.BinarySearch answers it in both cases. On a hit it returns the index, and I step one past it; on a miss it returns the complement of the insertion point, which is already the first larger entry. With 1, 2, 3 and 5, key 3 is found at index 2, so the answer is index 3 and the next record is 5. Key 4 is missing, the insertion point is also 3, and the result is again record 5. Key 0, a plausible value for a family that has not upgraded yet, lands on index 0 and yields record 1.

At the top, key 5 is found at index 3, the step gives 4, which equals the count, and getNextVO returns null. That null alone is ambiguous, since an empty table gives it as well. For that reason isMaxID is its own question and not just a test for a missing next record: it is true only when there is at least one ID and the key is at or above the last one. Before anything is loaded it says false, so a screen opened too early does not announce a finished upgrade path.

The range query excludes the starting ID and includes the target, because the starting one is what the family already has. From 1 to 5 it gives 2, 3 and 5 in that order; from 3 to 3 it gives nothing, and a reversed pair such as 3 to 1 also comes back empty because the first candidate, 5, is already beyond the limit. It returns a fresh list each time, so a caller may modify the result without touching the table's own state.

Destroy needs care. Today it empties dic and leaves the flat list alone. If sortedIDs kept its contents there, getNextVO would find an ID and then index into an empty dictionary, which throws KeyNotFoundException. Clearing the IDs together with dic makes the new queries behave as they do before loading. I leave configFamilyMagicVOList untouched in Destroy, since a window may still hold that instance and emptying it is a different decision. The header comment states what Destroy clears, so it must be corrected to match.

Tests should use a table whose records arrive out of order and with a gap, for instance 5, 1, 3, 2, and pin the next record for 0, 3, 4 and 5, the maximum check at 4, 5 and 6, and the range results above, including the empty ones. They should also check that the flat list still comes out in dic's enumeration order, that a second load leaves the answers unchanged, and that after Destroy the next record is null and the maximum check is false.

@@ -1,7 +1,8 @@
 /*
  * Loads the ConfigFamilyMagic table, keyed by each record's ID field, and keeps a flat list of all
- * records. load fills dic and then calls analyse, which refills configFamilyMagicVOList. Destroy
- * clears only dic.
+ * records plus all IDs in ascending order. load fills dic and then calls analyse, which refills
+ * configFamilyMagicVOList and sortedIDs. Destroy clears dic and sortedIDs but leaves
+ * configFamilyMagicVOList as it is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,11 @@
 		private Dictionary<int, ConfigFamilyMagicVO> dic;
 
         /// <summary>
+        /// The keys of dic in ascending order. Empty before load and after Destroy.
+        /// </summary>
+        private List<int> sortedIDs = new List<int>();
+
+        /// <summary>
         /// Exists from construction, so the getter never returns null, only an empty list before
         /// load.
         /// </summary>
@@ -25,6 +31,7 @@
 			if (dic != null) {
 				dic.Clear();
 			}
+			sortedIDs.Clear();
 		} 
 
 		protected override void Init()
@@ -66,11 +73,12 @@
 
 
 		/// <summary>
-		/// Runs after dic is reassigned, so the list reflects the newly loaded table.
+		/// Runs after dic is reassigned, so the list and the ID order reflect the newly loaded table.
 		/// </summary>
 		private void analyse()
 		{
             setConfigFamilyMagicVOList();
+            setSortedIDs();
         }
 
 		public void complete(){
@@ -86,6 +94,13 @@
             }
         }
 
+        private void setSortedIDs()
+        {
+            sortedIDs.Clear();
+            sortedIDs.AddRange(dic.Keys);
+            sortedIDs.Sort();
+        }
+
         /// <summary>
         /// The same list instance on every call. Its order follows dic's enumeration.
         /// </summary>
@@ -93,5 +108,48 @@
         {
             return configFamilyMagicVOList;
         }
+
+        /// <summary>
+        /// The record with the smallest ID above key, or null when there is none. key itself need
+        /// not be in the table.
+        /// </summary>
+        public ConfigFamilyMagicVO getNextVO(int key)
+        {
+            int index = indexAbove(key);
+            if (index < sortedIDs.Count)
+            {
+                return dic[sortedIDs[index]];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether key has reached the highest ID. Always false while the table is empty.
+        /// </summary>
+        public bool isMaxID(int key)
+        {
+            return sortedIDs.Count > 0 && key >= sortedIDs[sortedIDs.Count - 1];
+        }
+
+        /// <summary>
+        /// The records above fromKey up to and including toKey, by ascending ID. A new list on
+        /// every call.
+        /// </summary>
+        public List<ConfigFamilyMagicVO> getVOListBetween(int fromKey, int toKey)
+        {
+            List<ConfigFamilyMagicVO> result = new List<ConfigFamilyMagicVO>();
+            for (int i = indexAbove(fromKey); i < sortedIDs.Count && sortedIDs[i] <= toKey; ++i)
+            {
+                result.Add(dic[sortedIDs[i]]);
+            }
+            return result;
+        }
+
+        private int indexAbove(int key)
+        {
+            // On a miss BinarySearch returns the complement of the first larger entry's index.
+            int index = sortedIDs.BinarySearch(key);
+            return index >= 0 ? index + 1 : ~index;
+        }
 	}
 }
